On the settings screen, moving up or down with the stick can flip the vignette by accident. Any sideways lean of the stick counts as a left or right push, even when the stick is mostly pointing up or down. A direction already held when the row becomes selected also changes the value at once. The vignette should change only on a fresh, deliberate sideways push made while the row is selected. One push should still give one step, the value should still stop at either end, and D-pad presses on the selected row should keep working.

The row decides whether to step from one long condition per direction. For left it reads Horizontal below 0, or DPad_X below 0 and Vertical equal to 0 and DPad_Y equal to 0. In C#, && binds tighter than ||, so the two vertical checks belong only to the D-pad half. The stick half stands alone, and any negative Horizontal value is enough to step. The right branch has the same shape and the same hole.

This matters because the stick is also the natural way to move between rows, and a thumb rarely pushes straight down. Take vignetteInt at 1, Horizontal at -0.3 and Vertical at -0.9 on the selected row, with moved false. The present condition is true because -0.3 is below 0, so the value drops to 0 and SetVignette runs, although the player was plainly heading down. With the new rule, 0.3 is not greater than 0.9, the direction comes out as 0, and the value stays at 1.

The obvious repair is to put brackets around the || so that the vertical checks cover both devices. I don't want that for the stick, because an exact comparison with 0 is too strict for an analogue axis. A push of -0.9 with a vertical drift of 0.2 would then be refused, and the row would feel dead. Comparing magnitudes keeps that push, since 0.9 is greater than 0.2, and still rejects the mostly vertical one. A perfect diagonal, such as left and up together on a keyboard mapped to these axes, gives 1 against 1 and is ignored, which suits an ambiguous input.

For the D-pad I keep the rule as it is: both Vertical and DPad_Y must read 0. That half already does what it was written to do, and loosening it would change behaviour that nobody needs changed. I also keep left ahead of right, so if the stick and the D-pad point opposite ways and both qualify, left still wins.

The second cause is that moved is maintained only inside the selected block. While the row is unselected the flag keeps whatever it last held, usually false, so a direction that is already down looks like a new push on the first selected frame. Suppose vignetteInt is 0 and DPad_X has been at 1 since before selection, with the vertical axes at 0. Today the row steps to 1 as soon as it is selected. If the unselected row records that a horizontal axis is held, moved is already true on arrival and the value stays 0 until the player lets go and pushes again.

That recording also fixes the opposite staleness. If the row is deselected while a direction is held, moved stays true today even after the release, until a selected frame sees both horizontal axes at 0. Following the axes while unselected means the flag is right whenever the row comes back. The console selection script assigns selected from its own flag, so the public field has to stay a plain bool that can be written at any time, and nothing here asks more of it than that.

Once the direction is a signed number, the two stepping blocks no longer need to be separate. They differ only in the sign of the step, so I can add the direction and let the one clamp handle both ends: left from 0 gives -1 and returns to 0, right from 1 gives 2 and returns to 1. SetVignette and the label refresh still run on a push against an end, as now. The release rule also stays, with moved cleared on the selected row only when Horizontal and DPad_X both read 0, so swinging straight from left to right without a neutral frame still does not step twice.

Two limits are worth accepting. If a stick starts mostly vertical on the selected row and then rolls until it leans sideways, it counts as a push at that moment; blocking it would also swallow honest pushes whose first frame is a little off axis. And if a push and the selection land in the same frame, the outcome depends on which script updates first, which I would leave alone. The unselected row now reads two axes each frame, a negligible cost.

Tests should pin the slanted stick in both directions with the value unchanged, and a mostly sideways stick with slight drift stepping exactly once. They should also hold a direction through an unselected update, select the row and expect no step, then release, push again and expect one. Checks at both ends of the range, and a D-pad press with and without a vertical reading, would guard what is meant to stay the same.

@@ -1,7 +1,8 @@
 /*
  * Settings row that toggles the vignette. Start sets the label from vignetteMngr.vignetteInt.
- * While the console selection script has set selected, each left or right push steps vignetteInt
- * within 0 to 1. The value is applied with SetVignette, and the label is read from the static
+ * While the console selection script has set selected, each new sideways push steps vignetteInt
+ * within 0 to 1. A stick leaning mostly up or down, or a push already held on selection, is
+ * ignored. The value is applied with SetVignette, and the label is read from the static
  * vignetteModeString.
  */
 using UnityEngine;
@@ -35,17 +36,21 @@
 
     void Update()
     {
+        bool held = (Input.GetAxisRaw("Horizontal") != 0) || (Input.GetAxisRaw("DPad_X") != 0);
+
         if (selected)
         {
-            //Se apertar para a esquerda no game, muda o valor
-            if ((Input.GetAxisRaw("Horizontal") < 0) || (Input.GetAxisRaw("DPad_X") < 0) && (Input.GetAxisRaw("Vertical") == 0) && (Input.GetAxisRaw("DPad_Y") == 0))
+            //Se apertar para a esquerda ou direita no game, muda o valor
+            int direction = ReadDirection();
+
+            if (direction != 0)
             {
                 if (!moved)
                 {
                     moved = true;
 
-                    vignetteMngr.vignetteInt -= 1;
-                    // Left from 0 gives -1, which is clamped to 0, so the row doesn't wrap.
+                    vignetteMngr.vignetteInt += direction;
+                    // Left from 0 and right from 1 are clamped back, so the row doesn't wrap.
                     // SetVignette and the label update still run.
                     vignetteMngr.vignetteInt = Mathf.Clamp(vignetteMngr.vignetteInt, 0, 1);
 
@@ -54,22 +59,7 @@
                     vignetteSettText.text = "Vignette: " + VignetteManager.vignetteModeString;
                 }
             }
-            else if ((Input.GetAxisRaw("Horizontal") > 0) || (Input.GetAxisRaw("DPad_X") > 0) && (Input.GetAxisRaw("Vertical") == 0) && (Input.GetAxisRaw("DPad_Y") == 0))
-            {
-                if (!moved)
-                {
-                    moved = true;
-
-                    vignetteMngr.vignetteInt += 1;
-                    // Right from 1 gives 2, which is clamped to 1.
-                    vignetteMngr.vignetteInt = Mathf.Clamp(vignetteMngr.vignetteInt, 0, 1);
-
-                    vignetteMngr.SetVignette();
-
-                    vignetteSettText.text = "Vignette: " + VignetteManager.vignetteModeString;
-                }
-            }
-            else if ((Input.GetAxisRaw("Horizontal") == 0) && (Input.GetAxisRaw("DPad_X") == 0))
+            else if (!held)
             {
                 // Cleared only when both horizontal axes read 0, so holding a direction changes
                 // the value once.
@@ -79,5 +69,29 @@
                 }
             }
         }
+        else
+        {
+            // A direction held before selection counts as already used.
+            moved = held;
+        }
+    }
+
+    // Returns -1 for left, 1 for right, 0 for none. The stick counts only while it leans more
+    // sideways than up or down, the D-pad only while both vertical axes read 0.
+    private int ReadDirection()
+    {
+        float stickX = Input.GetAxisRaw("Horizontal");
+        float stickY = Input.GetAxisRaw("Vertical");
+        float dpadX = Input.GetAxisRaw("DPad_X");
+        bool stickSideways = Mathf.Abs(stickX) > Mathf.Abs(stickY);
+        bool dpadSideways = (stickY == 0) && (Input.GetAxisRaw("DPad_Y") == 0);
+
+        if ((stickSideways && stickX < 0) || (dpadSideways && dpadX < 0))
+            return -1;
+
+        if ((stickSideways && stickX > 0) || (dpadSideways && dpadX > 0))
+            return 1;
+
+        return 0;
     }
 }
